A party that has several service contacts can only become a Kontakt through a single chosen contact, so its remaining phones, faxes or emails are lost unless the caller adds each one by hand. Let XContact.Create accept a whole sequence of service contacts and keep them all.

The Create factory for service contacts takes one Contact and returns an XContact holding at most that one entry. The class itself has no such limit: Add routes a value by its ContactType, and GetXml writes one child per entry. The narrow point is the factory. One caller in BaseRequest already has a Contacts collection, filters it to emails and passes on only the first match. That may be right for that request, but a request that needs everything has to loop and call Add itself.

I want a further Create overload that takes a sequence of service contacts and feeds each through Add. Widening the single-contact overload would change what existing callers get, and an instance method for bulk adding would leave them to build the object and handle a missing collection themselves. An overload keeps the entry point they know, and a call passing a single contact still binds to the same method with the same result. I leave the ContactModel side alone: its type needs mapping to the service enum first, which is a separate concern.

Take a phone "111", an email "a@example.com" and a second phone "222". Today, passing the first of them gives a Phone list with "111" and nothing else. With the sequence overload, Phone holds "111" and "222" and Email holds "a@example.com". GetXml then writes both phones before the email, because its order is fixed by type.

For a missing collection I follow the rule the single factory states: null yields an empty XContact rather than null. A null item inside the sequence is skipped, so one gap does not discard its neighbours. Contact data is passed on as it stands, without trimming or removal of duplicates. Tests should pin down the mixed case above, order within one type, a null sequence, an empty one and a null item between two real contacts. The header comment speaks only of a single optional contact, so it has to mention the sequence too.

@@ -1,7 +1,8 @@
 /*
  * Holds contact entries grouped into five lists and converts them to and from a Kontakt XML
  * element. Entries arrive in three ways: through Add, which routes a value by its ContactType;
- * through the Create factories, which wrap a single optional contact; or through SetXml, which
+ * through the Create factories, which wrap a single optional contact or gather a whole sequence
+ * of service contacts; or through SetXml, which
  * rebuilds all lists from child elements. GetXml writes one child per entry in a fixed order of
  * phones, faxes, emails, URIs and others, whatever order the entries were added in.
  */
@@ -66,6 +67,24 @@
                     break;
             }
             return this;
+        }
+
+        internal static XContact Create(IEnumerable<Contact> contacts)
+        {
+            // Every contact is kept, so several of one type share a list in the order given. A
+            // null sequence yields an empty XContact, and null items are skipped.
+            XContact item = new XContact();
+            if (contacts != null)
+            {
+                foreach (var contact in contacts)
+                {
+                    if (contact != null)
+                    {
+                        item.Add(contact.ContactType, contact.ContactData);
+                    }
+                }
+            }
+            return item;
         }
 
         internal static XContact Create(Contact contact)
